The targeting triangle already has an off-screen arrow. It gets a sprite, ally and enemy variants, edge placement and clamping. The player never sees it, because `onScreen` always reports true, so the arrow branch never runs. When the locked target is beside or behind the player, the triangle simply leaves the view and nothing shows where the target is.

The arrow should appear at the screen edge, pointing toward the target, whenever the target is out of view. It should disappear when the target comes back into view, when targeting loses power or sensors, or when a HUD setting turns it off.

Today `TargetingTriangle.onScreen` is an expression-bodied property that returns `true`. In `Update` the arrow block is guarded by `if(!onScreen)`, so it is dead. The else branch always runs and keeps `outOfViewArrow` inactive. The arrow is created inactive in the constructor, so it never appears. All of its work is already written and never reached: the edge projection, the flip for points behind the camera, the 70 px clamp, and the choice between left and right sprites by screen side, from an ally or enemy set chosen by iff. The gap is simply that nothing decides when the target is off screen.

The visible effect follows from the triangle code. When the target is in front of the camera (`triPos.z > 0`), the triangle is placed at the projected position even if that position lies outside the canvas. When the target is behind, the triangle is parked at `-uiWidth` on x. Either way a locked target that leaves the view leaves no mark at all, which matters most for a target that is circling behind the player.

The fix is to give `onScreen` a real answer. The arrow block already holds an off-screen test inside it: `screenPos.z < 0 || screenPos.x > uiWidth || screenPos.x < 0 || screenPos.y > uiHeight || screenPos.y < 0`. I want `onScreen` to be its exact complement, using the same `Camera.main.WorldToScreenPoint(currentTargetPos)` and the same `uiWidth`/`uiHeight` bounds. That way the two can never disagree. If `onScreen` used `Screen.width` while the arrow code uses `uiWidth`, and the two differ (they probably match on an overlay canvas, but I would rather not depend on that), a target could count as off screen without the inner edge test firing. The arrow would then sit at the raw projected position instead of at the edge. Matching bounds avoids that case. The new property returns true when `sp.z > 0` and x lies in `0..uiWidth` and y in `0..uiHeight`, boundaries inclusive, just as the existing strict `>`/`<` comparisons treat the boundaries as on screen.

I considered storing the result in a field during `Update` and exposing that. The property is public and could be read from elsewhere, and a cached field would be stale whenever `Update` skips the target branch. A live property is honest at any moment. It has to return false when `targetTransform` is null, because `currentTargetPos` dereferences it, as that property's summary notes. One subtlety is that the `targetTransform` getter has side effects. On a target change it resets `sizeMult` to 10 and recomputes the offset. Calling it from `onScreen` is harmless. Inside `Update` the getter has already run that frame, so the target has not changed and nothing resets. An outside reader would only trigger the reset the triangle would do anyway on its next update.

Inside `Update` I read `onScreen` once into a local at the point where the arrow decision is made. That avoids a second camera projection and reads more clearly than calling the property in a condition.

The second half of the request is the option to turn the arrow off. A public `showOutOfViewArrow` field, defaulting to true, sits next to `outOfViewArrow`. The arrow branch runs only when the option is on and the target is off screen. When the option is false, the existing else branch runs and deactivates the arrow, so switching the option off while the arrow is visible hides it on the next frame. The default keeps the new indicator on, since that is the point of the change. Nothing else reads the field.

Once the arrow can actually be shown, two paths need attention that could previously be ignored. The first is the disabled path. When `enable` is false because the owner loses power or sensors, `Update` only sets `sizeMultTarget = 0` and lets the triangle shrink. It never touches the arrow. Before, that did not matter, because the arrow was never active. Now an arrow visible at the moment of shutdown would stay on screen with no power. So the disabled branch also deactivates `outOfViewArrow`, and I adjust its comment to say so. The branch with no target already hides the arrow, so it stays as it is.

The second path is a target lying exactly on the camera plane. The existing code activates the arrow first and then skips all positioning when `Mathf.Approximately(screenPos.z, 0)`. That would leave an active arrow at whatever position it had last, or at its creation position. My `onScreen` reports false for `z == 0`, so this case is reachable. I make activation depend on the same check: the arrow's active state becomes `!Mathf.Approximately(screenPos.z, 0)`. When there is no direction to point, it is hidden rather than left stale. The projection is computed before that line, so the order works.

Draw order also matters. The triangle calls `SetAsLastSibling()` every frame so it draws over the other HUD elements. The arrow is a sibling under the HUD transform and was created after the triangle, but the triangle's per-frame call pushes it in front. Other HUD pieces could overlap the screen edges where the arrow lands. The arrow therefore gets the same `SetAsLastSibling()` call, placed after the triangle's, so an active arrow is never hidden behind the compass or radar.

Here is a worked example, assuming a 1920 by 1080 UI, for a target in front but off to the right at screen point (2400, 500, 300). Under the present lines `onScreen` is true, the arrow stays inactive, and the triangle sits off the right edge where it cannot be seen. Under the new lines `onScreen` is false because x exceeds `uiWidth`. With `o` at (960, 540), the arrow code computes dir (1440, -40). The horizontal hit is about (960, -26.7) from the centre and the vertical one is far longer, so the edge point is about (1920, 513.3). The clamp then pulls x to 1850, and x ≥ 960 selects the right sprite.

A second example is a target behind the player that projects to (600, 400, -50). Today nothing is shown and the triangle is parked at `-uiWidth`. With the change, `sp.z` is not positive, so the arrow branch runs. dir is (-360, -140) and is flipped to (360, 140) because z is negative. The normalised direction is about (0.932, 0.362). The horizontal edge hit wins, giving about (1920, 913.3) and, after clamping, (1850, 913.3), with the right sprite. A target behind and to the player's left mirrors into the right side of the screen, because the projection of a point behind the camera is flipped. That flip is what the existing `dir *= -1` corrects, so the arrow points toward the side the player must turn to.

The inner edge test in the arrow block becomes effectively always true once it is reached. I leave it alone, since it is cheap and keeps that block correct on its own. The triangle's positioning, the zoom-lens reprojection, the triangle colours and the sizing and thickness maths do not change.

A test should pin down several things. `onScreen` is false with no target. It is true for a target straight ahead. It is false for a target behind the camera and for one projected beyond `uiWidth`. Running `Update` with a target off to the side leaves `outOfViewArrow` active. Turning `showOutOfViewArrow` off, or removing owner power, deactivates the arrow on the next update. A target brought back into view hides it again.

@@ -368,6 +368,11 @@
 
 			public Image triangle;
 			public Image outOfViewArrow;
+			/// <summary>
+			/// When true, an arrow at the screen edge points toward a locked target that is outside
+			/// the view or behind the camera. When false the arrow is kept hidden.
+			/// </summary>
+			public bool showOutOfViewArrow = true;
 			int lineThickness;
 			float projectedSize;
 
@@ -397,7 +402,20 @@
 			/// Only valid while targetTransform is non-null, since it dereferences it.
 			/// </summary>
 			public Vector3 currentTargetPos => targetTransform.TransformPoint(offset);
-			public bool onScreen => true;
+			/// <summary>
+			/// True while the target point projects in front of the main camera and inside the
+			/// uiWidth by uiHeight area, the same bounds the out-of-view arrow tests against.
+			/// False when there is no target.
+			/// </summary>
+			public bool onScreen {
+				get {
+					if(targetTransform == null) return false;
+					Vector3 sp = Camera.main.WorldToScreenPoint(currentTargetPos);
+					return sp.z > 0
+						&& sp.x >= 0 && sp.x <= uiWidth
+						&& sp.y >= 0 && sp.y <= uiHeight;
+				}
+			}
 
 			public void Update() {
 				projectedSize = 256f;
@@ -443,10 +461,13 @@
 							triangle.rectTransform.localPosition = new Vector3(-uiWidth, 0);
 						}
 
-						if(!onScreen) {
-							outOfViewArrow.gameObject.SetActive(true);
+						bool targetOnScreen = onScreen;
+						if(showOutOfViewArrow && !targetOnScreen) {
 							Vector3 tp = currentTargetPos;
 							screenPos = Camera.main.WorldToScreenPoint(tp);
+							// A point on the camera plane gives no direction, so the arrow is shown
+							// only when it can be placed below; otherwise it would keep a stale spot.
+							outOfViewArrow.gameObject.SetActive(!Mathf.Approximately(screenPos.z, 0));
 							if(!Mathf.Approximately(screenPos.z, 0)) {
 								Vector3 o = new Vector3(uiWidth, uiHeight) / 2f;
 								Vector3 pos = (screenPos);
@@ -508,16 +529,18 @@
 							}
 						} else triangle.color = Color.red;
 
-						// Draws over the other HUD elements.
+						// Draws over the other HUD elements, with the arrow on top of everything.
 						triangle.rectTransform.SetAsLastSibling();
+						outOfViewArrow.rectTransform.SetAsLastSibling();
 					} else {
 						outOfViewArrow.gameObject.SetActive(false);
 						triangle.rectTransform.localPosition = new Vector3(-uiWidth, 0);
 					}
 				} else {
 					// When disabled, the triangle shrinks to nothing. At 50 per second, 10 falls
-					// to 1 in about 0.18 s.
+					// to 1 in about 0.18 s. The out-of-view arrow is hidden at once.
 					sizeMultTarget = 0;
+					outOfViewArrow.gameObject.SetActive(false);
 				}
 				sizeMult = Mathf.MoveTowards(sizeMult, sizeMultTarget, Time.deltaTime * 50);
 				SetRectSize(triangle.rectTransform, projectedSize * sizeMult, projectedSize * sizeMult);
